When two competitors have the same category Score, the comparer keeps going back through earlier segments until something separates them. There is no way to ask for standings where only the most recent segment settles a tie and competitors who are level there share a place. Callers should be able to choose that rule. Sorting must stay exactly as it is for everyone who does not choose it.

The comparer treats a tie on Score as something to resolve at almost any cost. Once two competitors are also level on a segment's combined score and rank, the code goes straight to ComparePreviousSegment, and as the header says, the result is 0 only when every segment back to the first leaves them level. That is one reasonable rule, but it is fixed. A standings list that wants the latest segment to have the last word, with a shared place when it does not separate the two, cannot get a 0 out of this class while an earlier segment still differs.

I make the rule a choice at construction, through a latestSegmentOnly argument held in a readonly field. A comparer has to apply one rule for the whole of a sort, so the constructor is the natural place for it, and Compare keeps the signature IComparer requires. A second comparer class would repeat the null, Score and segment handling for the sake of one early return. I also keep an explicit parameterless constructor rather than giving the argument a default value, because that preserves the existing constructor for already compiled callers. CategoryRankCalc sorts with new CategoryPointsComparer() inside an OrderBy, and it keeps the full walk.

The early return belongs after the rank check, just before the step back to the previous segment. At that point both competitors have a result in the segment and neither combined score nor rank separates them, so returning 0 there says what the option means. I do not put it inside ComparePreviousSegment, since that would also stop the walk when neither competitor has a result in the segment at hand. A segment nobody has skated should not count as the one that settles the tie, so the option only takes effect where there are results to compare.

Take two competitors on 180.5 in a category with three segments. Both have 98.4 and rank 1 in the last one, while the middle one gives x 50.0 and y 48.0. Today the walk moves on to the middle segment and x comes out ahead with a negative result. With latestSegmentOnly set to true the result is 0, and with false it is still negative. If the last segment is 98.4 for x against 97.1 for y instead, x comes first in both modes, because the tie is settled before the new check is reached.

The header comment has to change as well, since its statement about when the result is 0 holds only for the default. A test should pin the three-segment case in both modes, and check that the parameterless constructor agrees with passing false. It should also cover a competitor with a result in the latest segment against one without, who must still win under the new rule. One consequence to know about: OrderBy is stable, so competitors who compare as 0 keep their incoming order, and giving them the same place number remains the caller's job.

@@ -3,8 +3,9 @@
  * comes first. Ties on Score are broken segment by segment. The walk starts at the later of the
  * two competitors' last recorded segments and goes back through the category's earlier segments. A
  * competitor with a result in a segment beats one without, then the higher segment TotalScore
- * wins, then the lower segment Rank. The result is 0 only when every segment back to the first
- * leaves the two level.
+ * wins, then the lower segment Rank. By default the result is 0 only when every segment back to
+ * the first leaves the two level. With latestSegmentOnly the walk stops at the latest segment in
+ * which the two have a result, and competitors who are level there compare as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     public class CategoryPointsComparer : IComparer<CategoryRank>
     {
+        private readonly bool _latestSegmentOnly;
+
+        /// <summary>
+        /// Creates a comparer that breaks ties on Score through all segments back to the first.
+        /// </summary>
+        public CategoryPointsComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how far back a tie on Score is broken.
+        /// </summary>
+        /// <param name="latestSegmentOnly">
+        /// True to let only the latest segment with a result break the tie, so that competitors who
+        /// are level there stay tied; false to go on through the earlier segments.
+        /// </param>
+        public CategoryPointsComparer(bool latestSegmentOnly)
+        {
+            _latestSegmentOnly = latestSegmentOnly;
+        }
+
         public int Compare(CategoryRank x, CategoryRank y)
         {
             if (x == null)
@@ -92,6 +115,12 @@
                 return x.Rank.CompareTo(y.Rank);
             }
 
+            if (_latestSegmentOnly)
+            {
+                // Level on the latest segment with a result, so the tie on Score stands.
+                return 0;
+            }
+
             // Both combined score and rank are the same, check previous segment
             return ComparePreviousSegment(xSegmentRanks, ySegmentRanks, segment);
         }
